Cooldown overlays on the temporary skill buttons only appear or disappear correctly if the grid happens to be rebuilt at the right moment. When a cooldown runs out between rebuilds, the mask, effect, icon and label stay on the button and the label sticks at 1, so a ready skill looks unavailable. When a cooldown starts between rebuilds, no overlay appears at all. The overlays should show exactly while the skill is cooling and vanish once it is ready, without waiting for a skill data event. Fill, rotation and label values during a cooldown should stay as they are.

The trouble is in how UpdateCd chooses what to draw. It looks at two things: the live CDTime in TmpSkillInfo, and a bool in TmpSkillCD that records whether the same skill was cooling when InitSkillList last ran. The header comment says the grid is rebuilt when a skill data event fires, while UpdateCd runs every frame. So one input is current and the other can be arbitrarily old, and the drawing depends on both agreeing.

When they agree, the result is right. Not cooling now and not cooling then hides Mask, CDEffect, CDIcon and Label; cooling now and cooling then shows all four and fills them in. When they disagree, control falls to the last branch, which refreshes the fill, the rotation and the label text but never calls SetActive. Whatever was visible before stays visible, and whatever was hidden stays hidden. That branch is reached at exactly the two moments when visibility has to flip.

Take a skill whose snapshot is true and whose Duration is 8000, and let CDTime reach 0 with no rebuild. The first condition fails because the snapshot is true, and the second fails because CDTime is not above zero. The last branch then sets the fill to 0, turns the effect to -360 degrees and writes 0/1000 + 1, which is 1, into the label. The overlays stay up and show a 1 on a skill that is ready, frame after frame, until something rebuilds the grid.

The opposite case is just as wrong. With a snapshot of false, a Duration of 8000 and CDTime jumping to 8000, the first two conditions fail again. The last branch computes a fill of 1, a rotation of zero and the label text 9, but it writes them to objects that the idle drawing has already hidden. The player sees a button that looks ready while the skill is in fact cooling, again until the next rebuild.

The skill data events probably do arrive around many of these transitions, which would hide the problem much of the time. I don't want the display to depend on that. Nothing in UpdateCd guarantees that an event lands when the countdown crosses zero, and the method already reads the live value that answers the question. The snapshot adds no information that the drawing needs; it can only be equal to the live state or out of date.

So I make the live CDTime the only input. A single bool, true when CDTime is above zero, is worked out once per call and applied to the visibility of all four overlay parts. If it is true, the method goes on to update the fill, the rotation and the label. The third state disappears, because with one source of truth there is no disagreement left to handle.

One alternative is to keep TmpSkillCD and write the current state back into it inside the disagreement branch, so that the next frame takes the right path. That works one frame late and keeps a dictionary whose only job is to be corrected. Another is to call InitSkillList when the states differ, but rebuilding and repositioning every button because one cooldown ended is heavy and clumsy. Adding SetActive calls to the third branch would make it a near copy of the other two. Dropping the snapshot is smaller than any of these to reason about.

With the dictionary gone, everything that feeds it goes as well: the field, InitAttr, which does nothing but create it, the call to InitAttr in Awake, and the Clear and Add in InitSkillList. The ContainsKey guard in UpdateCd goes too. That guard gives no useful protection today, since InitSkillList adds an entry for every key it walks and the button names come from those same ids. The comment above the checks should then speak of TmpSkillInfo only, and the header comment should describe the live rule.

I put the four child names in one static array and loop over it. Today the hiding path and the showing path each spell the names out separately. Using one list for both directions means a part cannot be shown by one path and forgotten by the other, which is the kind of mismatch I am removing. A missing child is still tolerated, because the loop keeps the null check after Find.

Running the first example through the new lines, CDTime of 0 gives false, all four parts are deactivated, and the fill and label code is skipped, so the leftover 1 is gone in the same call. In the second example, CDTime of 8000 gives true, the four parts become active, and the same call sets the fill to 1, the rotation to zero and the label to 9. Since visibility and values are set within one call, no stale number from a previous cooldown should be drawn in between.

The values during a cooldown must not shift. I leave the fill expression as CDTime over Duration, with 0 when Duration is not positive, and the rotation and label formulas stay as they stand. A skill with a positive CDTime and a Duration of zero therefore still shows its overlays with an empty fill. The boundary also stays where it was: a CDTime of exactly zero counts as ready, and anything above it counts as cooling.

On cost, the loop calls Find for the four parts on each update, and a cooling button looks up CDIcon, CDEffect and Label again to set their values. That is three more lookups per cooling button than now. For a small set of temporary skills I accept that in exchange for keeping visibility in one place. SetActive is already called every frame in both agreeing branches, so repeating it with the same value is nothing new.

Nothing changes for code that uses this class. The skill bar attaches it through CheckAndAddComp with TmpSkillUILogic as the type argument, and that needs neither the dictionary nor InitAttr, both of which are private. The public surface keeps its shape, and the only difference anyone should notice is that the overlays appear and disappear on time.

A test should drive one button through a full cycle without firing any data event after the first build. Starting idle, all four parts are inactive; raising CDTime to 8000 and updating makes them active with the label at 9; lowering it to 0 and updating makes them inactive again. A second case should build while the skill is already cooling and then let it expire, because that is the path that leaves the 1 behind today. A button lacking one of the children should still get through both transitions without an exception.

@@ -2,8 +2,8 @@
  * Shows the player's temporary skills as a grid of buttons with cooldown overlays. InitSkillList
  * rebuilds the grid from PlayerDataPool.TmpSkillInfo whenever a skill data event fires, and names
  * each button after its skill id. UpdateCd parses that name every frame to find the skill, and
- * UseSkill parses it to cast. TmpSkillCD holds, from the last rebuild, whether each skill was
- * cooling, and UpdateCd compares it with the live cooldown to choose how to draw.
+ * UseSkill parses it to cast. The cooldown overlays follow each skill's live CDTime, so they do
+ * not depend on when the grid was last rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +24,9 @@
     private GameObject SkillItem;
 
     /// <summary>
-    /// Maps a skill id to whether that skill had CDTime above zero at the last rebuild;
-    /// InitSkillList rebuilds it from scratch.
+    /// Names of the button's child objects that are visible only while its skill is cooling.
     /// </summary>
-    private Dictionary<int, bool> TmpSkillCD;
-
-    private void InitAttr()
-    {
-        TmpSkillCD = new Dictionary<int, bool>();
-    }
+    private static readonly string[] OverlayParts = { "Mask", "CDEffect", "CDIcon", "Label" };
 
     private void InitInspector()
     {
@@ -45,7 +39,6 @@
 
     public override void Awake()
     {
-        InitAttr();
         InitInspector();
         // Calls HandleOnEnable with the root's own name so the data subscriptions are made now,
         // and builds the grid. It then listens for enable and disable events to add or remove
@@ -95,12 +88,8 @@
     private void InitSkillList()
     {
         int index = 0;
-        TmpSkillCD.Clear();
         foreach (var id in TmpSkillInfo.Keys)
         {
-            // Records whether the skill is cooling right now; UpdateCd uses this snapshot to pick
-            // its branch.
-            TmpSkillCD.Add(id, TmpSkillInfo[id].CDTime > 0 ? true : false);
             GameObject item = null;
             // Existing grid children are reused by position, and the template is cloned only when
             // the grid has fewer children than skills.
@@ -150,7 +139,7 @@
     void UpdateCd(GameObject go)
     {
         // Each of these checks returns without drawing, so a hidden button, a name that is not a
-        // number or an id missing from either dictionary leaves the button unchanged.
+        // number or an id missing from TmpSkillInfo leaves the button unchanged.
         if (!go.activeSelf) return;
         int dataId = -1;
         if (!int.TryParse(go.name, out dataId))
@@ -161,42 +150,24 @@
         {
             return;
         }
-        if (!TmpSkillCD.ContainsKey(dataId))
-        {
-            return;
-        }
         Transform tr = null;
-        // The skill is not cooling now and was not cooling at the last rebuild, so every overlay
-        // part is hidden.
-        if (TmpSkillInfo[dataId].CDTime <= 0 && !TmpSkillCD[dataId])
-        {
-            tr = go.transform.Find("Mask");
-            if (tr != null)
-                tr.gameObject.SetActive(false);
-            tr = go.transform.Find("CDEffect");
-            if (tr != null)
-                tr.gameObject.SetActive(false);
+        // The live cooldown alone decides whether the overlays are visible, so they appear when a
+        // cooldown starts and disappear when it ends, with no rebuild in between.
+        bool isCooling = TmpSkillInfo[dataId].CDTime > 0;
+        foreach (string part in OverlayParts)
+        {
+            tr = go.transform.Find(part);
+            if (tr != null)
+                tr.gameObject.SetActive(isCooling);
+        }
+        if (isCooling)
+        {
+            // While the skill is cooling, the fill, rotation and label follow the remaining
+            // cooldown.
+            float CdPercent = 0;
             tr = go.transform.Find("CDIcon");
             if (tr != null)
-                tr.gameObject.SetActive(false);
-            tr = go.transform.Find("Label");
-            if (tr != null)
-            {
-                tr.gameObject.SetActive(false);
-                return;
-            }
-        } else if (TmpSkillInfo[dataId].CDTime > 0 && TmpSkillCD[dataId])
-        {
-            // The skill is cooling now and was cooling at the last rebuild, so the overlays are
-            // shown and updated with the remaining cooldown.
-            float CdPercent = 0;
-            tr = go.transform.Find("Mask");
-            if (tr != null)
-                tr.gameObject.SetActive(true);
-            tr = go.transform.Find("CDIcon");
-            if (tr != null)
-            {
-                tr.gameObject.SetActive(true);
+            {
                 var sprite = tr.GetComponent<UISprite>();
                 if (sprite != null)
                 {
@@ -210,7 +181,6 @@
             tr = go.transform.Find("CDEffect");
             if (tr != null)
             {
-                tr.gameObject.SetActive(true);
                 // The effect turns against the remaining fill: a fill of 0.25 gives a rotation of
                 // -270 degrees about the Z axis.
                 tr.localRotation = Quaternion.AngleAxis(-(1 - CdPercent) * 360f, Vector3.forward);
@@ -219,45 +189,10 @@
             tr = go.transform.Find("Label");
             if (tr != null)
             {
-                tr.gameObject.SetActive(true);
                 UILabel lab = tr.GetComponent<UILabel>();
                 if (lab != null)
                 {
                     UIManager.SetLabel(lab, (TmpSkillInfo[dataId].CDTime/1000 + 1).ToString());
-                    return;
-                }
-            }
-        }
-        else 
-        {
-            //CD-State
-            float CdPercent = 0;
-            // The live state and the snapshot disagree, so the fill, rotation and label are
-            // updated but no part is shown or hidden.
-            tr = go.transform.Find("CDIcon");
-            if (tr != null)
-            {
-                var sprite = tr.GetComponent<UISprite>();
-                if (sprite != null)
-                {
-                    CdPercent = TmpSkillInfo[dataId].Duration > 0 ? TmpSkillInfo[dataId].CDTime / TmpSkillInfo[dataId].Duration : 0;
-                    sprite.fillAmount = CdPercent;
-                }
-            }
-
-            tr = go.transform.Find("CDEffect");
-            if (tr != null)
-            {
-                tr.localRotation = Quaternion.AngleAxis(-(1 - CdPercent) * 360f, Vector3.forward);
-            }
-
-            tr = go.transform.Find("Label");
-            if (tr != null)
-            {
-                UILabel lab = tr.GetComponent<UILabel>();
-                if (lab != null)
-                {
-                    UIManager.SetLabel(lab, (TmpSkillInfo[dataId].CDTime / 1000 + 1).ToString());
                 }
             }
         }
